FullUnformattedBody is documented as equal to UnformattedBody when no fully formed formatter is present, yet it then returns the body with a short-form formatter still attached. It should return the bare expression in that case, so text built from it does not carry the old formatter along.

FullUnformattedBody cuts the body only when HasFullFormatter is true. Otherwise it falls back to Body.TrimEnd(), which is the whole body, formatter included. Its own summary promises something else: without a fully formed formatter the value equals UnformattedBody. That holds only when there is no formatter at all. With a short-form one the two properties disagree, and the fallback is the cause.

Take Body "AuthorizedAmount|date" with FormatterSeparatorIndexInBody at 16 and FullFormatterSeparatorIndexInBody at -1. UnformattedBody gives "AuthorizedAmount", while FullUnformattedBody gives "AuthorizedAmount|date" today and will give "AuthorizedAmount". This matters because the semantic kernel builds a "${" expression from FullUnformattedBody, a colon and the remaining formatter, so a leftover "|date" would land in front of the new one. Whether a short-form expression reaches that line still has to be checked, but the property should keep its promise either way.

I could correct the summary to match the code, but a property named for the unformatted body should not hand back a formatter. Pointing the fallback at UnformattedBody would also work. I prefer to choose the separator index first, the full one if present and the short one otherwise, and let both properties share one private cut. The limit against Body.Length and the trailing trim then live in one place, and the two cannot drift apart again. The shared cut treats a negative index as no separator, which I take to be what HasFormatter and HasFullFormatter already express.

UnformattedBody keeps its results, and so does FullUnformattedBody when the full separator is known: an index of 6 in a body starting with "Amount" still yields "Amount", even if a short separator is also set. A body with neither separator still comes back whole with trailing blanks trimmed. Tests should pin down the short-form case, including "Amount | date" with the separator at 7 giving "Amount", plus a body with both indexes set to different positions, a body with neither, and an index beyond the body length.

@@ -146,17 +146,20 @@
     /// Body text with everything from the formatter separator `|` onward stripped.
     /// This is the unformatted expression (e.g. "AuthorizedAmount|date" → "AuthorizedAmount").
     /// </summary>
-    public string UnformattedBody => HasFormatter
-        ? Body.Substring(0, Math.Min(FormatterSeparatorIndexInBody, Body.Length)).TrimEnd()
-        : Body.TrimEnd();
+    public string UnformattedBody => GetBodyBeforeSeparator(FormatterSeparatorIndexInBody);
 
     /// <summary>
     /// Body text with everything from the *fully formed* formatter separator `|` onward stripped —
     /// the expression with its full `{...|...}` formatter removed.
-    /// Equal to UnformattedBody when no fully formed formatter is present.
-    /// </summary>
-    public string FullUnformattedBody => HasFullFormatter
-        ? Body.Substring(0, Math.Min(FullFormatterSeparatorIndexInBody, Body.Length)).TrimEnd()
+    /// Equal to UnformattedBody when no fully formed formatter is present, so a short-form
+    /// formatter is stripped as well (e.g. "AuthorizedAmount|date" → "AuthorizedAmount").
+    /// </summary>
+    public string FullUnformattedBody => GetBodyBeforeSeparator(
+        HasFullFormatter ? FullFormatterSeparatorIndexInBody : FormatterSeparatorIndexInBody);
+
+    // A negative index means there is no separator, so the whole body is kept.
+    private string GetBodyBeforeSeparator(int separatorIndex) => separatorIndex >= 0
+        ? Body.Substring(0, Math.Min(separatorIndex, Body.Length)).TrimEnd()
         : Body.TrimEnd();
 
     public static TextVariableExpression None(int offset)
